Several user actions in the coverage section can come to nothing without any trace. A change to the deductible spinner or to the limits or supplement switch is dropped if its state is missing or of the wrong type. A tap on a coverage or on the deductible amount can open nothing when the click data, activity or fragment manager is not there. We want the Android log to say which action was dropped and why, and to record when an open calculator is reattached. No claim values may be logged, and behaviour must otherwise stay the same.

The need comes from a run of conditions that decide whether a user action takes effect and say nothing when it does not. In OnApplyLimitsChanged and OnSupplementChanged the state is saved only if it is a SwitchFieldState; any other result falls through to the end of the method. OnApplyDeductibleChanged does the same with SpinnerFieldState. The comment beside the limits check even says the change is dropped, but nothing at run time does.

That matters because these are edits to a claim. If a state is created with a different type, or is not found at all, the user sees the control move while the save call never happens. The null case and the wrong-type case take the same silent path, since a type test on null is false. Whoever looks into it later has only a missing value to go on, with no hint that the change reached this class.

Clicks have the same weakness. HandleCoverageClick does nothing when its Bundle is null, and nothing when the coverage id is negative. ShowEditCoverage then does nothing if the activity context is not an ICoverageNavigatorProvider. Those are three different faults, probably with three different owners, and to the user they all look like a tap that is ignored. Telling them apart is the main gain here.

ShowDeductibleCalculator returns at once when _contextProvider is null, and it has two further ways to end without a calculator, one for each display mode. The null provider is a real state and not a theoretical one: the fragment that owns this manager passes null to SetContextProvider when it lets go of it. A late click in that window should probably stay harmless, but it should leave a trace.

I use the platform's own log class, because this code already depends on Android types and needs no new service passed in through the constructor. The factory builds the manager with just the helper, and a logger parameter would force a change there for no benefit. I bring the class in through an alias and not through its whole namespace, so that no other type name from that namespace can clash with names already used here.

Everything goes out under one tag, taken from the class name with nameof, so one filter collects the whole story. The name has nineteen characters, which keeps it within the twenty-three that older Android versions accept for a tag in some calls. Dropped actions are warnings, because each means that something the user did had no effect. Reattaching the calculator is normal operation, so that is a debug message.

The three field handlers share one small method that reports the dropped change. It takes the field id, the state that was found and the expected type name, so the wording cannot drift between handlers. Beneath it sits a method that gives the runtime type name of an object, or "none" for null. The navigator check and the dialog check need the same description, which is why it stands apart from the message.

What I leave out of the messages is as deliberate as what goes in. A state's value can be a deductible or a coverage, and that is claim data which has no place in a device log. The field id, the type names and the numeric coverage id are enough to find the fault. I put that rule in a comment where the message is built, since that is where somebody would be tempted to add the value.

For HandleCoverageClick I prefer guard clauses to two more else branches. With nested conditions each explanation would sit after the code it refers to, and the outer one would be far from its test. Returning early puts the reason directly under the condition, and it matches how ShowDeductibleCalculator already treats a null provider. The condition turns from coverageId >= 0 to coverageId < 0 with a return, which is the exact complement for an integer, so the same ids open the editor.

Take an empty Bundle. GetInt("CoverageIdKey", -1) gives -1; today -1 >= 0 is false and the method ends with no output. With the guard, -1 < 0 is true, the log receives "Coverage click ignored: CoverageIdKey reads as -1." and the method returns. For a Bundle whose CoverageIdKey is 0, the first valid id, both forms call ShowEditCoverage with 0 and the combined flag as it was read, and this method logs nothing.

Take next a change to ApplyLimitsField for which GetStateForId finds nothing. Today the switch test fails on null and the method ends. Afterwards it still saves nothing, but the log reads "Change to ApplyLimitsField was not saved: expected SwitchFieldState, found none." If a spinner state stood under that id instead, the last words would be "found SpinnerFieldState", which points at how the state is created and not at a missing entry.

In ShowEditCoverage I read the context into a local first, so the warning can name its type without asking the provider a second time. The call on _contextProvider there has no null check, and a click with no provider still throws as it does today. Swallowing that would alter behaviour under the cover of diagnostics, so I leave it. An absent activity context is different: it fails the type test today, and now it is reported with the type "none".

ReconnectToDialogIfNeeded mixes two questions in one condition: whether a fragment sits under the calculator's tag, and whether it is the right type. I look the fragment up first so the second can be answered separately. An absent fragment stays silent, because no open calculator is the ordinary case. So does an absent fragment manager, since at that point nothing suggests that a dialog is open and a warning would be noise. A fragment of another type under that tag is worth a warning.

A test should pin the outcomes first: a null Bundle and a negative id never reach the navigator, id 0 does, and a field change with a state of the wrong type saves nothing. Then it should check that each of these leaves a warning under the manager's tag and that an ordinary change or click leaves none. I would check for the field id or coverage id in the message and not for the full wording. One more check is worthwhile: no message contains the state's value.

@@ -24,6 +24,7 @@
     using EldeRex.AndroidShared.ViewManagers;
     using Ixdalor.Helpers.States;
     using Ixdalor.Helpers.States.Factories;
+    using Log = Android.Util.Log;
 
     /// <summary>
     /// Besides serving as the form's state manager, it listens for field events and for the
@@ -36,6 +37,12 @@
         /// claims only results carrying this code.
         /// </summary>
         private const int DeductibleCalculatorRequestCode = 124;
+
+        /// <summary>
+        /// Tag shared by every message this manager writes to the Android log.
+        /// </summary>
+        private const string LogTag = nameof(CoverageViewManager);
+
         private readonly CoverageViewManagerHelper _coverageHelper;
 
         /// <summary>
@@ -327,7 +334,7 @@
         private void OnApplyDeductibleChanged(string fieldId)
         {
             var spinnerState = GetStateForId(fieldId);
-            // Non-spinner states with this id are ignored.
+            // Non-spinner states with this id are logged and otherwise ignored.
             if (spinnerState is SpinnerFieldState)
             {
                 // The spinner is saved first so the model's "across all coverages" flag changes
@@ -362,15 +369,23 @@
                     UpdateState?.Invoke(coverageState.Id);
                 }
             }
+            else
+            {
+                LogDroppedChange(fieldId, spinnerState, nameof(SpinnerFieldState));
+            }
         }
 
         private void OnApplyLimitsChanged(string fieldId)
         {
             var state = GetStateForId(fieldId);
-            // Only switch states are saved; otherwise the change is dropped.
+            // Only switch states are saved; otherwise the change is dropped and logged.
             if (state is SwitchFieldState)
             {
                 SaveField(state);
+            }
+            else
+            {
+                LogDroppedChange(fieldId, state, nameof(SwitchFieldState));
             }
         }
 
@@ -381,35 +396,74 @@
             {
                 SaveField(state);
             }
+            else
+            {
+                LogDroppedChange(fieldId, state, nameof(SwitchFieldState));
+            }
+        }
+
+        /// <summary>
+        /// Reports a field change that was not saved because the state found for the field is
+        /// missing or of another type.
+        /// </summary>
+        private static void LogDroppedChange(string fieldId, IState state, string expectedType)
+        {
+            // Only the id and the types are logged; a state's value is claim data and stays out of
+            // the device log.
+            Log.Warn(
+                LogTag,
+                $"Change to {fieldId} was not saved: expected {expectedType}, found {DescribeType(state)}.");
+        }
+
+        /// <summary>
+        /// Gives the runtime type name of an object for a log message, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance?.GetType().Name ?? "none";
         }
 
         private void HandleCoverageClick(Bundle data)
         {
-            if (data != null)
-            {
-                // A missing coverage id reads as -1, so only a non-negative id opens the editor.
-                var coverageId = data.GetInt("CoverageIdKey", -1);
-                var combinedCoverageId = data.GetBoolean("CombinedCoverageKey", false);
-                if (coverageId >= 0)
-                {
-                    ShowEditCoverage(coverageId, combinedCoverageId);
-                }
-            }
+            if (data == null)
+            {
+                Log.Warn(LogTag, "Coverage click ignored: the click carried no data.");
+                return;
+            }
+
+            // A missing coverage id reads as -1, so only a non-negative id opens the editor.
+            var coverageId = data.GetInt("CoverageIdKey", -1);
+            var combinedCoverageId = data.GetBoolean("CombinedCoverageKey", false);
+            if (coverageId < 0)
+            {
+                Log.Warn(LogTag, $"Coverage click ignored: CoverageIdKey reads as {coverageId}.");
+                return;
+            }
+
+            ShowEditCoverage(coverageId, combinedCoverageId);
         }
 
         private void ShowEditCoverage(int id, bool isCombinedCoverage)
         {
             // Navigation happens only when the current activity supplies a coverage navigator.
-            if (_contextProvider.GetActivityContext() is ICoverageNavigatorProvider navigatorProvider)
+            var context = _contextProvider.GetActivityContext();
+            if (context is ICoverageNavigatorProvider navigatorProvider)
             {
                 navigatorProvider.CoverageNavigator.ShowEditCoverage(id, false, isCombinedCoverage);
             }
+            else
+            {
+                Log.Warn(
+                    LogTag,
+                    $"Editor for coverage {id} not opened: no coverage navigator (context type: {DescribeType(context)}).");
+            }
         }
 
         private void ShowDeductibleCalculator()
         {
             if (_contextProvider == null)
             {
+                Log.Warn(LogTag, "Deductible calculator not opened: no context provider is set.");
                 return;
             }
 
@@ -424,6 +478,11 @@
                     var intent = new Intent(context, typeof(FullscreenDialogActivity));
                     intent.PutExtra("FullscreenDialogActivity.FragmentTag", DeductibleCalculatorFragment.FragmentTag);
                     _contextProvider.LaunchActivityForResult(intent, DeductibleCalculatorRequestCode);
+                }
+                else
+                {
+                    // Without an activity context the full-screen calculator cannot be launched.
+                    Log.Warn(LogTag, "Deductible calculator not opened: no activity context is available.");
                 }
             }
             else
@@ -437,18 +496,29 @@
                     fragment.SetListener(this);
                     fragment.Show(manager, DeductibleCalculatorFragment.FragmentTag);
                 }
+                else
+                {
+                    // Without a fragment manager the calculator dialog cannot be shown.
+                    Log.Warn(LogTag, "Deductible calculator not opened: no fragment manager is available.");
+                }
             }
         }
 
         private void ReconnectToDialogIfNeeded()
         {
             var fragmentManager = _contextProvider?.GetFragmentManager();
+            var fragment = fragmentManager?.FindFragmentByTag(DeductibleCalculatorFragment.FragmentTag);
             // Only a fragment found under the calculator's tag, and of that type, is reattached.
-            if (fragmentManager != null
-                && fragmentManager.FindFragmentByTag(DeductibleCalculatorFragment.FragmentTag)
-                    is DeductibleCalculatorFragment dialog)
+            if (fragment is DeductibleCalculatorFragment dialog)
             {
                 dialog.SetListener(this);
+                Log.Debug(LogTag, "Listener reattached to the open deductible calculator.");
+            }
+            else if (fragment != null)
+            {
+                Log.Warn(
+                    LogTag,
+                    $"Deductible calculator not reattached: found {DescribeType(fragment)} under its tag.");
             }
         }
 
